The town camera can only be moved by scripts, such as ZoomOut, scripted moves and the reset. Outside the test click mode, the player cannot look around the town. We want optional player control: drag with the mouse or one finger to pan, and pinch or scroll to zoom between configurable limits. The view must stay inside the same rectangle that scripted moves already respect. Player input must not fight a scripted move that is running, and it must not break test mode. The control stays off by default, so scenes that do not opt in behave as they do today.

Today the component only reacts to scripted requests. CamMoveZoom stops every coroutine and starts Do_CamMoveZoom. ZoomOut and ResetBaseZoomPosInstant both lead back to the base size from TownLogic.CameraSize at the origin. Update does nothing unless the test flag is set, and then a click moves to the clicked point with a random zoom. Nothing lets a player pan or zoom by hand, even though the component already knows the town's bounds through pointLeftBottom and pointRightTop.

The bounds logic lives in two copies inside Do_CamMoveZoom, one in the animated loop and one in the instant branch. Each copy computes camW as orthographicSize times aspect and camH as orthographicSize. Each then clamps x and y so that no edge of the view crosses the rectangle. Player panning and zooming need the same rule. A third and fourth copy would be a maintenance trap, so I fold the rule into one private method that takes the camera and a position and returns the clamped position. Both coroutine branches call it. Its behaviour is exactly what the two blocks do now. The explanatory comment about the size 2 and aspect 1.5 example moves with it and is still true. Take bounds at x -5 and x 5 with that size and aspect. Before and after the change, x is held between -2 and 2.

For panning I use the usual orthographic drag. On press, I record the world point under the pointer with cam.ScreenToWorldPoint. On each later frame while the button is held, I move the transform by that recorded point minus the current world point under the pointer, with z zeroed, and then clamp. This keeps the grabbed point under the finger, so the recorded origin never has to be updated during a plain drag. Suppose the press lands on world x 1 and the pointer later maps to world x 0.5. The delta is 0.5 on x, so the camera moves 0.5 to the right, unless the clamp stops it at the edge. The transform being moved is the camera's own transform, because TownScene adds this component to the camera's game object. Do_CamMoveZoom already relies on that too, since it reads position from transform and z from cam.transform.

I read the pointer through the mouse API rather than raw touches for the single-finger case. Unity simulates the mouse from the first touch by default, so one code path covers both editor and device.

Zoom comes from two sources. With two or more touches, I compare the distance between the first two touches to the distance of the previous frame and scale orthographicSize by the old distance over the new one. Spreading the fingers therefore makes the size smaller and zooms in. Starting from size 2, a pinch that goes from 200 to 250 pixels gives 2 × 200 / 250 = 1.6. On desktop, the vertical scroll delta times a speed factor is taken off the size. A scroll of 1 at the default speed of 0.5 takes size 2 to 1.5. Both results are clamped to minPlayerZoom and maxPlayerZoom, and then the position is clamped again. A smaller view can sit closer to the edge, but a larger one may have to be pushed back inside. The zoom is centred on the view and does not follow the fingers' midpoint. That is simpler, and it is enough for a town overview.

A few transitions need care. When a pinch starts, I cancel any drag. When it ends and one finger stays down, no drag resumes until a fresh press. Without that, the camera would jump, because the recorded origin belongs to a different zoom and finger. The previous pinch distance resets to zero whenever fewer than two touches are down, so the first frame of a new pinch only records a distance. If the wheel turns during a drag, I grab the origin again after the zoom change. Otherwise the next drag frame would treat the zoom's shift in world coordinates as pointer motion.

Interaction with scripted moves is the main design question. One option is to have a player drag call StopAllCoroutines, the way every new request does. That would silently drop the pending onFinish of a ZoomOut or CamMoveZoom, and callers probably rely on those callbacks to continue their flow. So I track whether a scripted move is running and ignore player input while it is. CamMoveZoom sets the flag before starting the coroutine. The coroutine clears it just before calling onFinish, so a callback that starts another move sets it again. ResetBaseZoomPosInstant clears it after its StopAllCoroutines, because the stopped coroutine never reaches that point. The instant path works the same way, because StartCoroutine runs it synchronously to its first yield, which comes after onFinish. The flag is therefore already false when CamMoveZoom returns.

Test mode keeps its meaning. Player control runs only when the new opt-in flag is on and test is off, so a test click still means go here and not start dragging. While control is inactive for any reason, the drag state and pinch distance are reset. A scripted move or reset also ends any drag in progress, so input coming back afterwards starts clean.

The opt-in flag defaults to false, and the new zoom limits default to 1 and 3. The current base sizes of 1.8 and 1.98 lie inside that range, so the first pinch will not snap the camera. Nothing that callers use changes. ZoomOut, CamMoveZoom, ResetBaseZoomPosInstant and the two size fields keep their signatures and behaviour. The lerp TownLogic performs between CameraSizeIPHONE and CameraSizeIPAD is untouched. The header comment gains a short description of player control, and the reset's comment now says it also ends any player drag.

One edge case stays as it is. If maxPlayerZoom is set so high that the view is wider than the bounds, the clamp's lower limit exceeds its upper one. The result then comes from how Mathf.Clamp treats swapped limits, just as it already does when a scripted move asks for too large a zoom. Fixing that is a separate concern. Keeping the limits sensible in the inspector is enough for now.

A test should pin down several things. Dragging moves the camera by the world delta and stops at each edge. Pinch and scroll results stay within the two limits. Input during a running CamMoveZoom leaves the position alone and still lets onFinish fire. An instant move leaves player control usable straight away. With test on, a click still goes through CamMoveZoom and never drags.

@@ -3,7 +3,9 @@
  * rectangle between pointLeftBottom and pointRightTop. Position is read from and written to this
  * object's transform, while zoom is set on Camera.main. Each new move, ZoomOut or reset stops all
  * running coroutines, so only the latest request runs and a replaced move never calls its
- * onFinish.
+ * onFinish. When allowPlayerControl is on and test is off, the player can drag with the mouse or
+ * one finger to pan, and pinch or scroll to zoom between minPlayerZoom and maxPlayerZoom; the view
+ * stays inside the same rectangle, and player input is ignored while a scripted move runs.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,15 @@
 	public bool test;
 	public float CameraSizeIPHONE = 1.8f;
 	public float CameraSizeIPAD = 1.98f;
+	public bool allowPlayerControl = false;
+	public float minPlayerZoom = 1f;
+	public float maxPlayerZoom = 3f;
+	public float scrollZoomSpeed = 0.5f;
+	
+	bool isMoving;
+	bool isDragging;
+	Vector3 dragOriginWorld;
+	float lastPinchDistance;
 	
 	// Use this for initialization
 	void Start()
@@ -35,6 +46,70 @@
 				Debug.Log("Finish move");
 			});
 		}
+		
+		// Player control never runs in test mode or during a scripted move, so it cannot cancel a
+		// pending onFinish.
+		if (allowPlayerControl && !test && !isMoving) {
+			HandlePlayerControl();
+		} else {
+			isDragging = false;
+			lastPinchDistance = 0;
+		}
+	}
+	
+	void HandlePlayerControl()
+	{
+		Camera cam = Camera.main;
+		
+		// Two fingers pinch the zoom around the centre of the view. A drag does not resume until
+		// the next press, so lifting one finger does not make the view jump.
+		if (Input.touchCount >= 2) {
+			isDragging = false;
+			float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			if (lastPinchDistance > 0 && distance > 0) {
+				SetPlayerZoom(cam, cam.orthographicSize * lastPinchDistance / distance);
+			}
+			lastPinchDistance = distance;
+			return;
+		}
+		lastPinchDistance = 0;
+		
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0) {
+			SetPlayerZoom(cam, cam.orthographicSize - scroll * scrollZoomSpeed);
+			dragOriginWorld = cam.ScreenToWorldPoint(Input.mousePosition);
+		}
+		
+		// One finger or the mouse drags the view. The world point grabbed on press stays under the
+		// pointer, so the camera moves by the difference between it and the current pointer point.
+		if (Input.GetMouseButtonDown(0)) {
+			isDragging = true;
+			dragOriginWorld = cam.ScreenToWorldPoint(Input.mousePosition);
+		} else if (isDragging && Input.GetMouseButton(0)) {
+			Vector3 delta = dragOriginWorld - cam.ScreenToWorldPoint(Input.mousePosition);
+			delta.z = 0;
+			transform.position = ClampToBounds(cam, transform.position + delta);
+		} else {
+			isDragging = false;
+		}
+	}
+	
+	void SetPlayerZoom(Camera cam, float zoom)
+	{
+		cam.orthographicSize = Mathf.Clamp(zoom, minPlayerZoom, maxPlayerZoom);
+		transform.position = ClampToBounds(cam, transform.position);
+	}
+	
+	Vector3 ClampToBounds(Camera cam, Vector3 pos)
+	{
+		float camW = cam.orthographicSize * cam.aspect;
+		float camH = cam.orthographicSize;
+		// camW is half the view width. With size 2 and aspect 1.5, x is kept between the
+		// left point plus 3 and the right point minus 3, so no edge of the view passes the
+		// bounds.
+		pos.x = Mathf.Clamp(pos.x, pointLeftBottom.position.x + camW, pointRightTop.position.x - camW);
+		pos.y = Mathf.Clamp(pos.y, pointLeftBottom.position.y + camH, pointRightTop.position.y - camH);
+		return pos;
 	}
 	
 	public void ZoomOut(Action onFinish, bool instant = false)
@@ -47,6 +122,8 @@
 	public void CamMoveZoom(Vector3 destPos, float destZoom, Action onFinish, bool instant = false)
 	{
 		StopAllCoroutines();
+		isMoving = true;
+		isDragging = false;
 		// The string form of StartCoroutine takes a single argument, so the four values travel in
 		// an object array that Do_CamMoveZoom unpacks in the same order.
 		StartCoroutine("Do_CamMoveZoom", new object[] { destPos, destZoom, onFinish , instant});
@@ -59,8 +136,11 @@
 		var originPoint = Vector3.zero;
 		originPoint.z = Camera.main.transform.position.z;
 		mainCam.transform.position = originPoint;
-		// Any move in progress is stopped after the jump, and its onFinish is never called.
+		// Any move in progress is stopped after the jump, and its onFinish is never called. Any
+		// player drag also ends here.
 		StopAllCoroutines();
+		isMoving = false;
+		isDragging = false;
 	}
 
 	IEnumerator Do_CamMoveZoom(object[] args)
@@ -88,13 +168,7 @@
 				cam.orthographicSize = Mathf.Lerp(startZoom, destZoom, t);
 				
 				// CLAMP
-				float camW = cam.orthographicSize * cam.aspect;
-				float camH = cam.orthographicSize;
-				// camW is half the view width. With size 2 and aspect 1.5, x is kept between the
-				// left point plus 3 and the right point minus 3, so no edge of the view passes the
-				// bounds.
-				newPos.x = Mathf.Clamp(newPos.x, pointLeftBottom.position.x + camW, pointRightTop.position.x - camW);
-				newPos.y = Mathf.Clamp(newPos.y, pointLeftBottom.position.y + camH, pointRightTop.position.y - camH);
+				newPos = ClampToBounds(cam, newPos);
 				
 				transform.position = newPos;
 				if (timeLeft >= 1) {
@@ -108,10 +182,7 @@
 			Vector3 newPos = destPos;
 			cam.orthographicSize = destZoom;
 			// CLAMP
-			float camW = cam.orthographicSize * cam.aspect;
-			float camH = cam.orthographicSize;
-			newPos.x = Mathf.Clamp(newPos.x, pointLeftBottom.position.x + camW, pointRightTop.position.x - camW);
-			newPos.y = Mathf.Clamp(newPos.y, pointLeftBottom.position.y + camH, pointRightTop.position.y - camH);
+			newPos = ClampToBounds(cam, newPos);
 			
 			transform.position = newPos;
 		}
@@ -121,6 +192,8 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
+		// Cleared before onFinish, so a callback that starts another move marks it as running.
+		isMoving = false;
 		if (onFinish != null) {
 			onFinish();
 		}
